Looking up a material type by its description is too rigid for some categories. The description must match a material map letter for letter, so text that differs only in capitals or surrounding blanks is not recognised. Anything unrecognised is reported as steel, even for a category where steel makes no sense, so a small typing difference silently gives the wrong material.

Each category should be able to opt in to a more forgiving description match, and to choose which material type stands in for an unknown description. Categories that set neither must get exactly today's answers.

The lookup from a description to a material type ends in a fixed answer. Its closing comment states both rules: matching on Desc is exact and case-sensitive, and an unmatched description falls back to Steel. Each rule is defensible alone, but together they hide mistakes. A description with a stray blank or a different capital counts as unknown, and unknown is then reported as a perfectly ordinary material type.

Take a category whose maps include one with the Desc "Concrete", and pass in " concrete ". Under the present lines nothing equals that text, so the answer is MaterialType.Steel. The caller gets a valid value and has no hint that the description was never recognised. With forgiving matching switched on, the same input gives the material type carried by the "Concrete" map, which is what the person who typed the text meant.

The second half of the problem remains even when matching is generous. Pass "Timber" to that same category and no comparison will find it, so something has to stand in. Steel is a reasonable general choice but a poor one for a category that never holds steel sections. If such a category names its own stand-in, "Timber" gives that type; if it names none, the answer is still Steel.

Both settings belong on the category map itself. The section map manager keeps a collection of these objects and has a Find by Category, so a caller that wants different behaviour for one category already has a way to reach the object to configure. Extra arguments on the lookup would push the decision to every call, and callers would have to agree with each other about a fact that really belongs to the category.

I do not want to loosen the comparison for everyone. Two maps may differ only by case, and some caller may rely on an unfamiliar spelling coming back as Steel. So IsDescMatchRelaxed is a plain bool that starts out false, and the stand-in type starts out as MaterialType.Steel. With both untouched, the new block is skipped and the final return hands back the same value as before.

When relaxed matching is on, I run it as a second search after the exact one, not as a replacement. If a category holds both "S355" and "s355", passing "s355" must still reach the map spelled that way, even if the other comes earlier in the list. Only when no exact match exists does the relaxed search start, and it then takes the first map that fits. Passing " S355" to that category therefore gives the earlier of the two. The cost is a second walk over a list that is probably short, which is a fair price for keeping the exact answer stable.

Relaxed here means two things only: blanks at either end are trimmed, and letters are compared with StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because the result of a material lookup should not change with the regional settings of the machine. Blanks inside a description still count, so "Cold formed" and "Coldformed" stay different. Going further, towards partial or fuzzy matches, would bring back the silent wrong answers I am trying to reduce.

Empty input needs care. Once trimmed, a description of only blanks would equal a map whose Desc is empty, which is an accident and not a recognition. I therefore skip the relaxed search when the input is null or blank, and it goes straight to the stand-in type unless the exact search has already matched it. On the other side, a map whose Desc is null is passed over by the comparison helper, so trimming never fails on it. The material maps still have to be assigned before any lookup, as the header says, since the second search reads the same collection.

The stand-in is not checked against the category's material maps. A category may be configured before its maps are assigned, and refusing a type at that point would create an ordering rule nobody needs. The comment on the property says so, because someone who takes the stand-in type and asks for its actual material can get null when no map has that type. One thing still has to be checked elsewhere: if these objects are saved through a serializer that takes all public properties, the two settings would probably be written too, and a serializer that bypasses field initialisers would not start the stand-in at Steel.

Tests should first pin the defaults: " concrete " and "Timber" both give Steel on a category with neither setting touched. Then, with relaxed matching on, " concrete " finds the "Concrete" map, an exact spelling beats an earlier map that differs by case, and a blank description does not pick up a map with an empty Desc. A map with a null Desc should be stepped over without an exception. Finally, an unknown description should return the chosen stand-in whether relaxed matching is on or off, since the two settings are independent.

@@ -3,7 +3,11 @@
  * answers material lookups over that list in both directions. The lookups and ToString read the
  * backing collections directly, so SectionFamilyMaps and MaterialMaps must be assigned first, or
  * the foreach and Count calls throw on null.
+ *
+ * Two settings shape the lookup by description: IsDescMatchRelaxed lets it ignore case and outer
+ * blanks, and FallbackMaterialType is its answer when no map matches.
  */
+using System;
 using System.Text;
 using RENLATIA.SydeTro.Material;
 using RENLATIA.SydeTro.Section.Factory;
@@ -17,10 +21,16 @@
 
         public bool IsSectionValid { get; set; }
 
+        // When true, a description without an exact match is searched for again, ignoring case
+        // and leading or trailing blanks. Off by default.
+        public bool IsDescMatchRelaxed { get; set; }
+
 
         private ControledObservableCollection<SectionData> _SectionFamilyMaps;
 
         private ControledObservableCollection<MaterialMap> _MaterialMaps;
+
+        private MaterialType _FallbackMaterialType = MaterialType.Steel;
 
         public ControledObservableCollection<SectionData> SectionFamilyMaps
         {
@@ -37,6 +47,17 @@
             set
             {
                 _MaterialMaps = value;
+            }
+        }
+
+        // The type reported for a description that no map matches. It is not checked against
+        // MaterialMaps, so a type without a map of its own is accepted.
+        public MaterialType FallbackMaterialType
+        {
+            get { return _FallbackMaterialType; }
+            set
+            {
+                _FallbackMaterialType = value;
             }
         }
 
@@ -65,9 +86,22 @@
                 }
             }
 
-            // Matching on Desc is exact and case-sensitive, and an unmatched description falls
-            // back to Steel.
-            return MaterialType.Steel;
+            // An exact, case-sensitive match on Desc always wins. The relaxed search only runs
+            // when there is none, and a blank description is never matched by it.
+            if (IsDescMatchRelaxed && !string.IsNullOrWhiteSpace(strDesc))
+            {
+                string trimmedDesc = strDesc.Trim();
+                foreach (MaterialMap item in _MaterialMaps)
+                {
+                    if (IsSameDescRelaxed(item.Desc, trimmedDesc))
+                    {
+                        return item.MaterialType;
+                    }
+                }
+            }
+
+            // An unmatched description falls back to the type set for this category.
+            return _FallbackMaterialType;
         }
 
 
@@ -89,5 +123,16 @@
 
             return sb.ToString();
         }
+
+        private static bool IsSameDescRelaxed(string desc, string trimmedDesc)
+        {
+            // A map without a description cannot match.
+            if (desc == null)
+            {
+                return false;
+            }
+
+            return string.Equals(desc.Trim(), trimmedDesc, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
